Result items form trees, and a detection run can produce many rows, but an item has no way to say whether its row should be shown. Add text filtering to the result tree. A row stays when any of its name, category, family, symbol or level texts contains the typed text, ignoring case. Rows above a match stay so it can be reached, and so does everything beneath a match. Blank text brings every row back. The result must be bindable and stay right when items are renamed, refreshed or added while a filter is on. Without a filter, nothing changes.

The header describes this class as the base for result items shown through data binding, each able to hold child items to form a tree. What the class gives a view today is the texts of a row and a way to refresh them. Nothing says whether a row is currently wanted, so a view that needs to narrow a long list has to work that out from outside.

Working it out from outside is awkward because the answer depends on the tree. A child that matches is useless if its parent is hidden, and a parent that matches is misleading if its children vanish. The item already owns Children and the texts, so it is the natural place for the rule. CollisionResultItem, CrossResultItem, OpeningResultItem and ParallelResultItem all derive from this base, so one implementation serves the four of them.

I want one bindable flag, IsVisible, and one call, ApplyFilter. The flag starts as true and only its private setter changes it, raising a notification when the value really differs. That keeps an unfiltered tree exactly as quiet as it is now, and a repeated filter with the same outcome raises nothing for it.

The rule is a single recursive walk. Each item receives the outcome from above, decides whether it or something above it matches, passes that down, and then counts itself visible if that holds or if any child came back visible. The loop must visit every child even after one has matched, because each child needs its own flag set. For that reason I accumulate with the non-short-circuiting operator and do not ask Any over the recursive call.

Take a Host row named "W-01" in category "Walls", with one child of family "Round Duct" and another of family "Cable Tray", and assume no other text contains the word. Today nothing on these items tells the rows apart. With the filter text " duct ", trimming leaves "duct"; the Host does not match, the first child does and stays, the second gets IsVisible false, and the Host stays because a child is visible.

Now suppose that Host is renamed to "Duct wall" while the filter is on. The present setter refreshes the other items sharing the record and, as its comment says, raises nothing for the item being set. If I left it there, the Host would match but its "Cable Tray" child would stay hidden. So the setter also has to re-check the tree of the item being renamed, and with that the second child comes back.

The other items sharing the record are reached through the parameterless RaisePropertyChanged, which the setter already calls on each of them. That method is also the documented way to refresh a row, so the re-check belongs inside it. The header says plain setters stay silent until a row is refreshed, and I keep that contract: assigning a new ElemWrap does not change visibility by itself, only when a row of the tree is refreshed or the tree is otherwise re-checked.

A change deep in the tree can alter rows above it, so a re-check has to start at the top. Items know their children but nothing in the walk can go upwards, hence a private parent reference set in Add. I prefer this to searching DisplayResult for the owner: the header warns that the constructor does not set DisplayResult, and a filter should not depend on it.

The parent reference can go stale, since HasChildren and the walk both read a Children collection that code can probably alter without going through Add. FindTop therefore trusts a parent only while that parent's Children still contain the item, and the walk sets the reference again for every child it meets. An item removed from its parent then behaves as the top of its own tree. An item placed under two parents follows whichever was set last, which I accept.

Add needs care in both directions. A new child under a filtered parent must be tested at once, and a child that carries an old filter into an unfiltered tree must become visible again. Giving the child the parent's text when it has none makes the re-check run if either side is filtered; the walk then uses the text held at the top. When neither side has one, Add does no walk at all, which keeps building a large tree linear.

I also considered only matching Name, but the comment I am placing beside the texts records that Name is blank on rows other than Host, so such rows could never be found by themselves. The five texts cover what a user reads in a row. Offset stays out because it is a number whose displayed form is decided by the view, and comparing against an unformatted value would surprise people. GetFilterTexts is virtual so a subclass with further columns can extend it.

Texts can be null, notably before ElemWrap is set, so the comparison skips nulls. I use an ordinal comparison ignoring case, because it is predictable for model names, which are often codes, and does not vary with the machine's culture. The texts are yielded one at a time, so a match on the name avoids reading the element details at all. Children that implement IResultItem without deriving from this class have no flag, so they are left alone.

The cost is one walk per refresh while a filter is on. Refreshing every row of a big tree separately would walk it once per row, which is quadratic, but result trees are probably shallow and small, and with no filter RefreshVisibility returns straight away. If it ever matters, a batch refresh can come later. Views still have to bind to IsVisible and call ApplyFilter, and that wiring has to be done separately.

Tests should pin the tree rule first: a matching child keeps its parent, a matching parent keeps all its children, and an unrelated sibling is hidden. Then blank text restoring everything, the rename case above, a child added while a filter is on, and a filtered child added to an unfiltered parent. A last one should check that without a filter a row refresh still raises its seven names and never IsVisible.

@@ -2,8 +2,10 @@
  * Serves as the base for result items shown through data binding. Each item pairs an ItemType and
  * an IResultRecord with an ElemWrap, exposes element details read through that wrapper, and can
  * hold child items to form a tree. Several items can share one record, and renaming through Name
- * updates the shared record and refreshes the other items that show it. The property setters raise
- * no notifications themselves; a row is refreshed through the parameterless RaisePropertyChanged.
+ * updates the shared record and refreshes the other items that show it. The public property setters
+ * do not announce the property being set; a row is refreshed through the parameterless
+ * RaisePropertyChanged. ApplyFilter narrows a tree to the rows matching a text; the outcome is read
+ * from IsVisible, which does raise its own notification whenever it changes.
  * The constructor does not set ElemWrap or DisplayResult.
  */
 using System;
@@ -27,6 +29,16 @@
         private ItemType itemType;
         private IResultRecord record;
         private ElemWrap elemWrap;
+        private bool isVisible = true;
+        /// <summary>
+        /// The trimmed text this item was last filtered with, or null while no filter is on.
+        /// </summary>
+        private string filterText;
+        /// <summary>
+        /// The item this one was last added to. It can be out of date once Children is changed
+        /// directly, so it is only followed through FindTop.
+        /// </summary>
+        private ResultItemBase parent;
         /// <summary>
         /// Shared by every result item and filled in asynchronously by the static constructor, so
         /// it can still be null when LinkImage is first read.
@@ -132,10 +144,13 @@
                 // Finds the other items holding the same record, excluding this one through the
                 // ElemWrap test, and refreshes them. For example, if two Host items share record R
                 // with wrappers W1 and W2, setting Name on the first writes R.Name and raises
-                // notifications on the second, whose getter then returns the new text. Nothing is
+                // notifications on the second, whose getter then returns the new text. Name is not
                 // raised here for the item being set, and DisplayResult must already be assigned.
                 var list = DisplayResult.AllItems.Where(t => t.Record.Equals(Record) && !t.ElemWrap.Equals(ElemWrap)).ToList();
                 list.ForEach(t => t.RaisePropertyChanged());
+
+                // The new name can also change which rows of this item's own tree match a filter.
+                RefreshVisibility();
             }
         }
 
@@ -183,6 +198,29 @@
             get
             {
                 return ElemWrap?.Offset;
+            }
+        }
+
+        /// <summary>
+        /// Whether the row should be shown under the current filter; always true without one.
+        /// </summary>
+        public bool IsVisible
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return isVisible;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                if (isVisible == value)
+                {
+                    return;
+                }
+
+                isVisible = value;
+                RaisePropertyChanged(nameof(IsVisible));
             }
         }
 
@@ -220,7 +258,11 @@
 
         public void RaisePropertyChanged()
         {
-            // Raises only these seven names; IsLinked, LinkImage, IsValid and properties added by
+            // The texts may have changed, so a filter that is on is checked again. This raises
+            // IsVisible only on the items whose visibility changes.
+            RefreshVisibility();
+
+            // Always raises these seven names; IsLinked, LinkImage, IsValid and properties added by
             // subclasses are not refreshed by this call.
             RaisePropertyChanged(nameof(Name));
             RaisePropertyChanged(nameof(CategoryName));
@@ -245,6 +287,19 @@
         {
             resultItem.AssertNotNull("resultItem");
             Children.Add(resultItem);
+
+            var child = resultItem as ResultItemBase;
+            if (child == null)
+            {
+                return;
+            }
+
+            child.parent = this;
+
+            // Makes the check below run when either side is filtered. The text held by the top item
+            // then wins, so a child filtered earlier is shown again in an unfiltered tree.
+            child.filterText = child.filterText ?? filterText;
+            child.RefreshVisibility();
         }
 
         /// <summary>
@@ -252,6 +307,79 @@
         /// fresh item.
         /// </summary>
         public bool HasChildren => Children.Any();
+        #endregion
+
+        #region Filter
+
+        /// <summary>
+        /// Shows only the rows matching the text, together with the rows above and beneath them.
+        /// It covers the whole tree, whichever of its items it is called on. Null or blank text
+        /// shows every row again.
+        /// </summary>
+        public void ApplyFilter(string text)
+        {
+            FindTop().UpdateVisibility(string.IsNullOrWhiteSpace(text) ? null : text.Trim(), false);
+        }
+
+        /// <summary>
+        /// The texts a filter is compared with; entries may be null. Subclasses that show further
+        /// columns can extend it.
+        /// </summary>
+        protected virtual IEnumerable<string> GetFilterTexts()
+        {
+            // Name is blank on all but Host rows, so other rows are found by their element details.
+            yield return Name;
+            yield return CategoryName;
+            yield return FamilyName;
+            yield return SymbolName;
+            yield return LevelName;
+        }
+
+        private bool MatchesFilter()
+        {
+            return filterText == null
+                || GetFilterTexts().Any(t => t != null && t.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void RefreshVisibility()
+        {
+            if (filterText == null)
+            {
+                return;
+            }
+
+            // Starts at the top because a change in one row can show or hide the rows above it.
+            var top = FindTop();
+            top.UpdateVisibility(top.filterText, false);
+        }
+
+        private ResultItemBase FindTop()
+        {
+            var top = this;
+            while (top.parent != null && top.parent.Children.Contains(top))
+            {
+                top = top.parent;
+            }
+
+            return top;
+        }
+
+        private bool UpdateVisibility(string text, bool ancestorMatches)
+        {
+            filterText = text;
+
+            var matches = ancestorMatches || MatchesFilter();
+            var anyChildVisible = false;
+            foreach (var child in Children.OfType<ResultItemBase>())
+            {
+                // Every child has to be visited, so this must not stop at the first visible one.
+                child.parent = this;
+                anyChildVisible |= child.UpdateVisibility(text, matches);
+            }
+
+            IsVisible = matches || anyChildVisible;
+            return IsVisible;
+        }
         #endregion
     }
 }
